A node in the dependency graph only knows which types it depends on, not which types depend on it. Any code that wants to rank types by how many others rely on them, or walk the graph backwards from a type to its users, has to scan every node's outgoing edges. Each node should also expose the nodes that point at it, kept in step as edges are added. There should also be a way to take an edge back out again that keeps both directions consistent.

Today a node carries its `TypeValue`, an optional `DllName` and a list `OutgoingEdges`. That list is filled by `AddOutgoingEdge`, which appends the target without any duplicate check. The relationship is one-sided. Once node A has an edge to B, B has no record of it. The project is about prioritising type dependencies, and the obvious measure of a type's weight is how many other types depend on it. With only forward edges, that count needs a pass over the entire node set for every question. Nothing in the node can tell you "who uses me".

The cleanest fix is for the node to hold the reverse list itself and for `AddOutgoingEdge` to maintain it. When A adds an edge to B, A is appended to B's incoming list in the same call. I considered computing the reverse edges on demand inside the graph class instead. That keeps the node smaller, but every consumer would have to rebuild the map, and it would go stale the moment another edge is added. Keeping the reverse list on the node, updated at the one place edges are created, is cheaper and always current.

The new `IncomingEdges` list is initialised in the constructor beside `OutgoingEdges`, so it is never null for a constructed node. Its setter is private. Letting callers replace it would break the pairing immediately. `OutgoingEdges` keeps its public setter because the graph code reads it and other code may assign it. I don't want to change that contract. The cost is a documented limitation: anything done to `OutgoingEdges` directly, rather than through the methods, is not mirrored. I state that in the property's doc comment rather than pretending the two lists are always in sync.

Duplicates are handled to mirror the existing behaviour exactly. The comment on `AddOutgoingEdge` already says a repeated target is stored twice. So A adding B twice gives A.OutgoingEdges = [B, B] and B.IncomingEdges = [A, A]. That keeps the incoming count equal to the number of edge lines the dot output would write for that target. Deduplicating on one side only would make the two views disagree.

A null target is currently accepted and simply stored in the list. I keep that by using a null-conditional call when touching the target's incoming list, so the method does not start throwing for input it accepted before. The comment above the add is updated to describe the reverse bookkeeping alongside the existing duplicate note.

To make the pairing useful beyond construction, I also add a `RemoveOutgoingEdge` method. It removes one occurrence of the target from `OutgoingEdges` using `List.Remove`. If that succeeds, it removes one occurrence of the current node from the target's `IncomingEdges` and returns true. If no such edge exists, it returns false and leaves both lists untouched. Removing a single occurrence matches one earlier add. After A adds B twice and then removes B once, A.OutgoingEdges = [B] and B.IncomingEdges = [A]. Without this method, the only way to drop an edge would be editing `OutgoingEdges` directly, which leaves the incoming side stale.

As a worked example, take three nodes A, B and C, with A and C each calling `AddOutgoingEdge(B)`. Under the present code, B has OutgoingEdges = [] and nothing else, so its dependents are unknown. With the change, B.IncomingEdges = [A, C], giving it two dependents directly. `ToString` and the dot text produced from `OutgoingEdges` are unaffected, so the graph output is identical. Tests should check several things:
- the paired update on add, including the duplicate case;
- that a null target is still accepted without an exception;
- that removal returns false and changes nothing when the edge is absent;
- that removal drops exactly one occurrence from each side when the edge appears twice.

@@ -25,6 +25,7 @@
             this.TypeValue = type;
             this.DllName = dllName;
             this.OutgoingEdges = new List<DotNode>();
+            this.IncomingEdges = new List<DotNode>();
         }
 
         /// <summary>
@@ -43,14 +44,39 @@
         public List<DotNode> OutgoingEdges { get; set; }
 
         /// <summary>
+        ///   Gets a collection of all nodes that have an outgoing edge to the <see cref="DotNode"/>.
+        ///   It is kept in step by <see cref="AddOutgoingEdge"/> and <see cref="RemoveOutgoingEdge"/> only;
+        ///   changes made directly to <see cref="OutgoingEdges"/> are not reflected here.
+        /// </summary>
+        public List<DotNode> IncomingEdges { get; private set; }
+
+        /// <summary>
         ///   Adds a <see cref="DotNode"/> as an outgoing node to the current <see cref="DotNode"/>.
         /// </summary>
         /// <param name="targetNode"> Target node to add as outgoing. </param>
         public void AddOutgoingEdge(DotNode targetNode)
         {
             // No duplicate check is made. Adding the same target twice writes the same edge line
-            // twice in the dot output.
+            // twice in the dot output, and records the current node twice in the target's incoming edges.
             this.OutgoingEdges.Add(targetNode);
+            targetNode?.IncomingEdges.Add(this);
+        }
+
+        /// <summary>
+        ///   Removes one outgoing edge from the current <see cref="DotNode"/> to the target node.
+        /// </summary>
+        /// <param name="targetNode"> Target node whose edge is removed. </param>
+        /// <returns> True if an edge was removed; otherwise false. </returns>
+        public bool RemoveOutgoingEdge(DotNode targetNode)
+        {
+            // Only one occurrence is removed, matching one earlier call to AddOutgoingEdge.
+            if (!this.OutgoingEdges.Remove(targetNode))
+            {
+                return false;
+            }
+
+            targetNode?.IncomingEdges.Remove(this);
+            return true;
         }
 
         /// <summary>
